The weapon description always comes with colour markup baked in: the magic name, the self status, the speed and damage keywords and the hit status are all wrapped in colour tags. Anything that shows or stores the text without rich text support, such as a log file, gets the raw tags mixed into the sentences. Please make the same description available in a plain form, without the tags the weapon adds itself. For any one weapon both forms must say the same thing, including the randomly worded magic line. The existing coloured description must stay exactly as it is.

GetDescription is at present the only way to get a weapon's text, and it has one output format. It returns m_description if that is filled, and otherwise writes the sentences into a StringBuilder, with the colour tags typed straight into the string literals. The wording and the markup are therefore one thing, and a caller who wants only the words has no clean way to ask for them.

The need is easy to see from how the text is used. SystemLevel passes GetDescription to Debug.Log together with the name and the cost. The editor console probably renders the tags, but a log written to a file keeps them as literal characters. The same would hold for any label that has rich text switched off.

Take a weapon whose hit status has the description "stun" and whose m_statusChance is 0.256. The present line multiplies by 100, rounds to 26 and appends a newline followed by "<color=#b78f2d>26% chance of stun.</color>". In the plain form I want the newline followed by "26% chance of stun." and nothing else. The coloured form has to keep producing the first string character for character.

The keywords show the same problem inside a sentence. A weapon that is both fast and strong now gets "Has an unusually <color=#a19473>fast attack speed</color> with abnormally <color=#a19473>high damage</color>". The plain form should read "Has an unusually fast attack speed with abnormally high damage". Here the tags surround only part of each clause, so the uncoloured lead-in and the coloured keyword have to be handled as two separate pieces.

One alternative is to take the finished coloured string and strip everything that looks like a tag. I don't like that, because it means writing markup and then parsing it back out, and it would also eat any angle brackets that a designer has put into a status or magic text on purpose. The class knows exactly which tags it adds, so it can simply not add them. That also gives a precise promise: the plain form omits the tags this class writes, and leaves authored text alone.

Another alternative is an optional parameter on GetDescription itself. The class implements IPurchasable, and that interface probably declares GetDescription without parameters. A method with an optional parameter does not satisfy a parameterless interface member in C#, so that could stop the class from compiling. Keeping GetDescription as it stands and putting a second public method, GetDescriptionPlain, beside it avoids the question and leaves every present call untouched.

Both public methods then share a private BuildDescription that takes a useColor flag. I prefer one builder with a flag over two copies of the text, since two copies would drift apart the first time somebody rewords a clause. The colouring decision goes into a small ColorText helper that either wraps the text in a tag or returns it unchanged.

The magic line is the part that needs real care. It picks a template from m_weaponMagicDescription with Random.Range while the description is being built. Today that happens once, because the finished string is kept in m_description. If the plain form is built separately, it would roll again, and with several templates the same weapon could describe its magic in two different ways. So the chosen template has to be remembered in a field, and whichever form is asked for first makes the choice for both.

I keep the order in which things happen on that line. The magic's display name is fetched before the template is rolled, as it is now, and there is still one roll for a coloured description that is built first. If the plain form is requested first, the roll happens then, and the later coloured build reuses it. The only new state is the remembered template and the finished plain string.

The four keyword blocks each repeat the same choice between opening with "Has" and joining with "with". Every one of them would now need the colour decision as well, so leaving them as they are would mean threading the flag through four copies. I move the opening, the lead-in and the coloured keyword into an AppendKeyword helper. The conditions and the first flag stay in the blocks themselves, so the sequence of fast, strong, slow and weak is unchanged, and all four keywords keep the colour #a19473 because it now stands in one place.

The owner status and hit status lines now use AppendFormat with the tag inside the format. Splitting them into a newline and a coloured piece gives the same characters, provided the full stop stays inside the tag as it is now. For the owner status I join the description and the full stop before colouring. For the hit status I format the percentage sentence first and colour the result. Passing the text to ColorText as an argument rather than as part of a format string also means that braces in a description are still harmless.

The early exits need a look too. With no weapon set, the present method returns an empty string and does not store it in m_description. Under the new arrangement the empty string is stored, but the check is IsNullOrEmpty, so the next request builds again. A caller sees the same thing in both cases: empty text while m_weapon is null, and the real text once it is set. The plain method follows the same rule.

What this does not do is clean authored content. If a template in Constants or a status description carries its own tags, they will appear in the plain form as well. I think that is the right boundary, but whether any of the present assets contain such tags still has to be checked. The log call in SystemLevel can move to the plain form later; it keeps working as it is, and I leave it alone here.

A test should fix the coloured output first, with exact strings for a hit status at 0.256 and for a fast and strong weapon, so that the shared builder cannot shift a space or a full stop. It should then compare the two forms: removing the colour tags from the coloured text must give the plain text, in whichever order the two are requested, on a magic weapon with more than one template available. The existing check that a description contains no ".." is worth repeating for the plain form, and a weapon with no modifiers at all should give identical text in both.

@@ -18,6 +18,9 @@
     private string m_namePrefix;
     private string m_namePostfix;
     private string m_description;
+    private string m_descriptionPlain;
+    // picked once, so that both forms of the description word the magic alike
+    private string m_magicTemplate;
 
     #endregion
     #region randomised
@@ -548,14 +551,32 @@
     }
 
     /// <summary>
-    /// Built once and cached in m_description.
+    /// Description with colour tags. Built once and cached in m_description.
     /// </summary>
     public string GetDescription()
     {
-        if (!string.IsNullOrEmpty(m_description))
-        {
-            return m_description;
-        }
+        if (string.IsNullOrEmpty(m_description))
+        {
+            m_description = BuildDescription(true);
+        }
+        return m_description;
+    }
+
+    /// <summary>
+    /// Same text as GetDescription without the colour tags added here, for output that does not
+    /// render rich text. Tags inside authored texts are left alone.
+    /// </summary>
+    public string GetDescriptionPlain()
+    {
+        if (string.IsNullOrEmpty(m_descriptionPlain))
+        {
+            m_descriptionPlain = BuildDescription(false);
+        }
+        return m_descriptionPlain;
+    }
+
+    private string BuildDescription(bool useColor)
+    {
         if (m_weapon == null)
         {
             return string.Empty;
@@ -578,17 +599,21 @@
         // magic
         if (IsMagic())
         {
-            // Uses a random template from Constants with the coloured magic name as its {0}
-            // argument.
-            string colorText = string.Format("<color=#28bbcc>{0}</color>", m_magic.GetDisplayName());
+            // Uses a random template from Constants with the magic name as its {0} argument.
+            string magicName = ColorText(m_magic.GetDisplayName(), "#28bbcc", useColor);
+            if (m_magicTemplate == null)
+            {
+                m_magicTemplate = Singleton<Constants>.Get.m_weaponMagicDescription[Random.Range(0,Singleton<Constants>.Get.m_weaponMagicDescription.Length)];
+            }
             sb.Append('\n');
-            sb.AppendFormat(Singleton<Constants>.Get.m_weaponMagicDescription[Random.Range(0,Singleton<Constants>.Get.m_weaponMagicDescription.Length)], colorText);
+            sb.AppendFormat(m_magicTemplate, magicName);
         }
 
         // owner status
         if (m_ownerStatus != null)
         {
-            sb.AppendFormat("\n<color=#774789>{0}.</color>", m_ownerStatus.m_description);
+            sb.Append('\n');
+            sb.Append(ColorText(m_ownerStatus.m_description + ".", "#774789", useColor));
         }
 
         string cmbName = m_combo != null ? m_combo.m_name : m_weapon.m_weaponName;
@@ -600,60 +625,28 @@
         // fast
         if (GetHighSpeed())
         {
-            if (first)
-            {
-                sb.Append("\nHas ");
-            }
-            else
-            {
-                sb.Append(" with ");
-            }
-            sb.Append("an unusually <color=#a19473>fast attack speed</color>");
+            AppendKeyword(sb, first, "an unusually ", "fast attack speed", useColor);
             first = false;
         }
 
         // strong
         if (GetHighDamage())
         {
-            if (first)
-            {
-                sb.Append("\nHas ");
-            }
-            else
-            {
-                sb.Append(" with ");
-            }
-            sb.Append("abnormally <color=#a19473>high damage</color>");
+            AppendKeyword(sb, first, "abnormally ", "high damage", useColor);
             first = false;
         }
 
         // slow
         if (GetLowSpeed())
         {
-            if (first)
-            {
-                sb.Append("\nHas ");
-            }
-            else
-            {
-                sb.Append(" with ");
-            }
-            sb.Append("an unusually <color=#a19473>low attack speed</color>");
+            AppendKeyword(sb, first, "an unusually ", "low attack speed", useColor);
             first = false;
         }
 
         // weak
         if (GetLowDamage())
         {
-            if (first)
-            {
-                sb.Append("\nHas ");
-            }
-            else
-            {
-                sb.Append(" with ");
-            }
-            sb.Append("abnormally <color=#a19473>poor damage</color>");
+            AppendKeyword(sb, first, "abnormally ", "poor damage", useColor);
             first = false;
         }
 
@@ -668,12 +661,12 @@
         if (m_status != null)
         {
             // The chance is shown as a rounded percentage, e.g. 0.256 shows as 26%.
-            sb.AppendFormat("\n<color=#b78f2d>{0}% chance of {1}.</color>", Mathf.RoundToInt(m_statusChance * 100), m_status.m_description);
-        }
-
-        m_description = sb.ToString();
-
-        return m_description;
+            string chanceText = string.Format("{0}% chance of {1}.", Mathf.RoundToInt(m_statusChance * 100), m_status.m_description);
+            sb.Append('\n');
+            sb.Append(ColorText(chanceText, "#b78f2d", useColor));
+        }
+
+        return sb.ToString();
     }
 
 
@@ -762,6 +755,25 @@
     #region helpers
 
     /// <summary>
+    /// Wraps the text in a rich text colour tag, or returns it unchanged when useColor is false.
+    /// </summary>
+    private static string ColorText(string text, string color, bool useColor)
+    {
+        return useColor ? string.Format("<color={0}>{1}</color>", color, text) : text;
+    }
+
+    /// <summary>
+    /// Writes one keyword clause of the description; only the keyword itself is coloured, not the
+    /// lead-in.
+    /// </summary>
+    private static void AppendKeyword(System.Text.StringBuilder sb, bool first, string lead, string keyword, bool useColor)
+    {
+        sb.Append(first ? "\nHas " : " with ");
+        sb.Append(lead);
+        sb.Append(ColorText(keyword, "#a19473", useColor));
+    }
+
+    /// <summary>
     /// Layers the combo, then magic, then status swaps; RemoveColorSwap undoes them in the reverse
     /// order.
     /// </summary>
